ExecuteFrameworkMethod only finds a framework method when the caller supplies a value for every one of its parameters. A method with optional trailing parameters therefore cannot be called the short way, as it can from ordinary C#; the call fails as a missing method. Let callers leave those trailing arguments out and get the declared defaults, while calls that pass every argument behave exactly as now.

The lookup takes the first public instance method of Implementation whose name matches and whose GetParameters().Length equals objects.Length. A call by name has no compiler behind it to fill in defaults, so that equality is stricter than the language. If a method declares an optional trailing parameter, a caller that omits it gets null from the lookup and then a MissingMethodException, although the method exists. It also means that giving a framework method one more optional parameter breaks every by-name caller that was right before.

I widen the match to methods that have at least as many parameters as there are arguments, provided every parameter beyond the supplied ones is optional. Ordering the matches by parameter count puts an exact match ahead of any longer one. OrderBy is a stable sort, so among several methods of the same count the first one returned by GetMethods still wins, as it does today. Choosing overloads by argument type would be another extension of this lookup, but it could redirect calls that already succeed, so I leave that alone.

Take a method with three parameters, the last one optional. With two arguments the present test compares 3 with 2, nothing matches, and the exception is thrown. Under the new test 3 is at least 2 and the one remaining parameter is optional, so the method is found and its third argument is filled in. With three arguments both versions find it and pass the caller's array. With one argument the second parameter is required, so the lookup still yields null and the same MissingMethodException follows. Passing more arguments than there are parameters also still fails that way.

For the values themselves I pass Type.Missing for each omitted parameter, which reflection replaces with the declared default on Invoke. That saves me from reading defaults by hand and converting them for enums or value types. A parameter marked optional without any default is an odd case where reflection decides what happens; C# default values do not lead there. When nothing is omitted I hand the original array to Invoke, so anything reflection writes back into it for ref or out parameters still reaches the same array. A short call uses a new, longer array, and the caller's own array stays untouched.

The summary comment speaks of a match on argument count, so it has to mention the optional parameters too. Which methods of Implementation declare optional parameters today still has to be checked; a test needs at least one. It should pin down that a short call receives the declared default, that an exact count beats a longer overload, and that omitting a required argument still raises MissingMethodException.

@@ -43,14 +43,14 @@
         }
 
         /// <summary>
-        /// Runs the framework's public method of that name and argument count for the session's owner; with
-        /// impersonation the host server runs the session's further calls as that user.
+        /// Runs the framework's public method of that name and argument count for the session's owner; optional
+        /// parameters at the end may be left out and then take their declared defaults. With impersonation the
+        /// host server runs the session's further calls as that user.
         /// </summary>
         public object ExecuteFrameworkMethod(string methodName, bool impersonateUser, object[] objects)
         {
             objects = objects ?? new object[0];
-            MethodInfo method = typeof(Implementation).GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == objects.Length);
+            MethodInfo method = FindFrameworkMethod(methodName, objects.Length);
             if (method == null)
                 throw new MissingMethodException(typeof(Implementation).FullName, methodName);
 
@@ -71,12 +71,36 @@
             };
             try
             {
-                return method.Invoke(framework, objects);
+                return method.Invoke(framework, CompleteArguments(method, objects));
             }
             catch (TargetInvocationException exception)
             {
                 throw exception.InnerException;
             }
         }
+
+        /// <summary>
+        /// The framework's public method of that name that can be called with so many arguments: one with exactly
+        /// that many parameters if there is any, else the shortest one whose remaining parameters are all optional.
+        /// </summary>
+        private static MethodInfo FindFrameworkMethod(string methodName, int argumentCount)
+        {
+            return typeof(Implementation).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == methodName && m.GetParameters().Length >= argumentCount)
+                .Where(m => m.GetParameters().Skip(argumentCount).All(p => p.IsOptional))
+                .OrderBy(m => m.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The arguments with Type.Missing for each parameter left out, which reflection replaces by its default.
+        /// </summary>
+        private static object[] CompleteArguments(MethodInfo method, object[] objects)
+        {
+            int missing = method.GetParameters().Length - objects.Length;
+            if (missing == 0)
+                return objects;
+            return objects.Concat(Enumerable.Repeat(Type.Missing, missing)).ToArray();
+        }
     }
 }
